Code that wants the ErpInmoCargosMaquinaria rows of one InmoFk has to write that condition itself on the collection's query. The condition belongs to that query only: resetting the query, or loading with a prepared one, silently drops it, and the collection can then fill with rows of other owners. It should be possible to tie the collection to a single InmoFk, at construction or later, so that every query it creates or is handed respects it. Moving to another InmoFk or lifting the restriction must work too. Collections without a restriction must behave as they do today.

The collection holds one query field and offers several ways to fill and use it. The Query property creates the query on first use, GetDynamicQuery does the same for the base class, QueryReset sets the field to null, and Load takes a query from the caller and puts it in the field. None of these knows anything about which InmoFk the collection is meant to hold. That knowledge lives only in whatever conditions the caller has put on the current query object.

That is a real pattern in this program: ErpInmovilizado builds one of these collections, adds a condition comparing Query.InmoFk with its own Id, and calls Query.Load. It works because the condition and the load happen on the same query object, one right after the other. The weakness shows as soon as the collection lives longer than that single load.

Take a collection meant for InmoFk 5. With the present lines, the caller adds the condition for 5 and loads. If it then calls QueryReset to start over with another filter, the field becomes null and the next use of Query constructs a bare query. Loading that asks for rows of every InmoFk, and nothing in the collection signals that the restriction has gone. Passing a prepared query to Load has the same effect, since the field is simply overwritten.

The opposite mistake is just as easy. Without QueryReset, a caller that goes from 5 to 7 on the same collection adds a second condition to the query that still carries the first. Under the usual And between conditions, the query then asks for rows whose InmoFk is both 5 and 7, which no row satisfies. So the caller has to remember to reset when changing owner and to restate the owner after every reset.

The cause is that the restriction is treated as an attribute of a query when it is really an attribute of the collection. I therefore want the collection to remember an optional InmoFk and to put the matching condition on each query that enters the field. A nullable int fits: null means no restriction, which is the state the parameterless constructor leaves and the one every existing caller gets.

I could instead offer only a method that resets, adds the condition and loads. That shortens the common call but leaves the main hole open, because the next QueryReset or Load would lose the owner again. Filtering the loaded entities afterwards is worse: the database would still return every row, and the rows would still sit in the base collection. Keeping the value on the collection and applying it where queries are set up is the smallest design that covers all the routes. A short load method on top of it is still worth having for the common case.

There are currently two copies of the creation code, one in GetDynamicQuery and one in the Query getter. Adding the condition to both would invite the two to drift apart, and a load started by the base class might then ignore the restriction. I prefer to let GetDynamicQuery return the Query property, so creation, InitQuery and the InmoFk condition happen in one place. The object returned is the same field as before, and an unrestricted collection still gets a plain wired query.

Load needs slightly more care, since the caller may pass the very object the collection already holds, for instance one taken from the Query property. That object already carries the condition, so adding it again would only repeat it. I compare references before the field is overwritten and add the condition only for a query that comes from outside. The comparison uses object.ReferenceEquals so that it is plainly about identity. InitQuery still runs in both cases, as it does today.

This gives a simple rule: whenever the query field is not null, the query in it carries the current restriction. Changing the restriction must keep that rule true, so the method that sets it also calls QueryReset. Other conditions on the dropped query go with it, and the comment on that method says so. Keeping them would mean removing a single condition from an existing query, which is more intricate than starting afresh.

Running the same example through the new lines, a collection constructed with 5 asks for InmoFk equal to 5 on the first load. After QueryReset, the next query is new but starts with the same condition. Passing a prepared query to Load adds the condition for 5 next to whatever that query already asks. Loading for 7 afterwards replaces the remembered value, drops the old query and asks for 7 alone. Setting the restriction to null brings back an unrestricted query on next use.

One consequence for callers deserves a comment: a query given to Load on a restricted collection is altered, because the condition is added to the caller's own object. Reusing that object on a collection tied to a different InmoFk would combine both conditions and find nothing. Copying the query would avoid this, but the collection already adopts the object it is given, and callers may rely on that identity. I document the effect and keep the adoption. A prepared query whose default conjunction is Or is still to be checked, because the extra condition might then widen the result instead of narrowing it.

The restriction concerns loading only. Changing it does not touch entities already in the collection; they stay until the next load, which probably replaces them as any second load does. AddNew also stays as it is: it returns the entity the base adds, and the remembered InmoFk is not written to it. I say so in its comment, because someone could reasonably assume otherwise. Stamping new entities would alter what gets saved, and that deserves its own decision.

Compatibility is straightforward. The parameterless constructor remains, which matters for the serialization attributes on the class and for ErpInmovilizado, which constructs the collection without arguments. With no value remembered, the helper that adds the condition does nothing, so its own InmoFk condition is still the only one on that query. Load keeps its signature and still returns the result of the query's Load.

Tests should pin down the routes and not only the short load method. With rows for InmoFk 5 and 7 in place, a collection tied to 5 should return only the rows of 5 through Query.Load, after QueryReset, through Load with a fresh query, and through a load started by the base class. Going from 5 to 7 should return the rows of 7, and lifting the restriction should return both sets. One more case should load the collection's own query twice and expect the same rows each time, and an unrestricted collection should still return everything.

@@ -3,6 +3,8 @@
  * Rows loaded through the shared query field become entities through CreateEntityForCollection,
  * and new entities come from AddNew through CreateEntity. The typed enumerator and the implicit
  * List conversion let callers use the collection as a sequence of ErpInmoCargosMaquinaria.
+ * The collection can be limited to one InmoFk; while the limit is set, every query it creates
+ * or is given to load carries that condition.
  */
 namespace BusinessObjects
 {
@@ -24,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// Creates a collection limited to the rows of one InmoFk. Nothing is loaded yet.
+		/// </summary>
+		public ErpInmoCargosMaquinariaCollection( int inmoFk )
+		{
+			this.inmoFkLimit = inmoFk;
+		}
+
+		/// <summary>
 		/// Copies the current entities into a new list in enumeration order. Adding to or removing
 		/// from the collection later leaves the list's membership unchanged.
 		/// </summary>
@@ -51,18 +61,12 @@
 		private ErpInmoCargosMaquinariaQuery query;
 
 		/// <summary>
-		/// Creates and wires the query on first use and reuses it after that; the Query property
-		/// returns the same field.
+		/// Hands the base class the query of the Query property, so both share one object and
+		/// the same InmoFk limit.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if( this.query == null )
-			{
-				this.query = new ErpInmoCargosMaquinariaQuery();
-				this.InitQuery( query );
-			}
-
-			return this.query;
+			return this.Query;
 		}
 
 		/// <summary>
@@ -78,6 +82,10 @@
 			return new ErpInmoCargosMaquinaria();
 		}
 
+		/// <summary>
+		/// Creates and wires the query on first use, with the InmoFk limit if one is set, and
+		/// reuses it after that.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpInmoCargosMaquinariaQuery Query
 		{
@@ -88,29 +96,94 @@
 					{
 						this.query = new ErpInmoCargosMaquinariaQuery();
 						InitQuery( this.query );
+						ApplyInmoFkLimit();
 					}
 					
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Drops the present query and its conditions. The InmoFk limit stays, so the next query
+		/// starts with it again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Adopts the given query and loads it. If an InmoFk limit is set, its condition is added
+		/// to the given query object, which keeps it afterwards.
+		/// </summary>
 		public bool Load( ErpInmoCargosMaquinariaQuery query )
 		{
+			// The collection's own query already carries the limit
+			bool isOwnQuery = object.ReferenceEquals( query, this.query );
+
 			this.query = query;
 			this.InitQuery( this.query );
+
+			if( !isOwnQuery )
+			{
+				this.ApplyInmoFkLimit();
+			}
+
 			return this.Query.Load();
 		}
 		#endregion
 
+		#region InmoFk Limit
+		private int? inmoFkLimit;
+
+		/// <summary>
+		/// The InmoFk that loading is limited to, or null when there is no limit.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int? InmoFkLimit
+		{
+			get
+			{
+				return this.inmoFkLimit;
+			}
+		}
+
+		/// <summary>
+		/// Limits later loads to one InmoFk, or lifts the limit when null is passed. The present
+		/// query is dropped with all its conditions; entities already loaded are not touched.
+		/// </summary>
+		public void LimitToInmoFk( int? inmoFk )
+		{
+			this.inmoFkLimit = inmoFk;
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Limits the collection to the given InmoFk and loads its rows with a new query.
+		/// </summary>
+		public bool LoadByInmoFk( int inmoFk )
+		{
+			this.LimitToInmoFk( inmoFk );
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds the limit to the present query. Does nothing when no limit is set.
+		/// </summary>
+		private void ApplyInmoFkLimit()
+		{
+			if( this.inmoFkLimit.HasValue )
+			{
+				this.query.Where( this.query.InmoFk == this.inmoFkLimit.Value );
+			}
+		}
+		#endregion
+
 		#region Helper Methods
 		/// <summary>
 		/// The base adds the entity, and CreateEntity is the factory that makes it an
-		/// ErpInmoCargosMaquinaria, so the cast matches.
+		/// ErpInmoCargosMaquinaria, so the cast matches. The InmoFk limit concerns loading only
+		/// and is not written to the new entity here.
 		/// </summary>
 		public ErpInmoCargosMaquinaria AddNew()
 		{
